Building the product snapshot looks up products, combinations, stock records, option values and option groups by id, and each lookup puts its whole id list into a single request. A wide date window or a long order import can therefore produce a request too long for the shop's web server, and the whole snapshot fails. Lookups with no ids at all are still sent. Id lists of any length should work, with no single request growing beyond a fixed limit, repeated ids asked for once, and no request sent when there is nothing to look up. Callers should not need to change.

Create gathers its data in concurrent tasks, and seven of the queries in them are lookups by id. Each one passes its complete list to In and calls ToList once. Nothing between the list and the query bounds its size, so the length of the filter grows directly with the number of ids.

The lists can get long. The date-window branch takes the ids of every recently updated product and asks for their combinations in one go. The stock lookup takes stockIds, the option value lookup takes the distinct ids found across all kept combinations, and the two include lists come straight from the caller. A bulk price change in the shop is enough to touch thousands of products at once.

PrestaShop's web service reads filters from the request address, and web servers cap how long that may be. The client here probably writes the In values into the address as they come; I would confirm that against the client, but nothing in these queries suggests otherwise. Once the cap is passed the query fails, its task throws, and Task.WaitAll turns that into an AggregateException, so one oversized list costs the whole snapshot.

Several of these queries also call Paged, which might look like it already solves this. It probably splits the returned records into pages and leaves the filter alone, so every page would carry the same long id list. The combinations-by-product, stock, option value and option group queries do not call Paged at all. Paging and splitting the ids are separate concerns, and I keep Paged exactly where it is.

The opposite end is awkward too. OrdersContext calls Create with null for both dates and its own product and combination ids. Take productsToInclude as [5] and combinationsToInclude as an empty list. Today the combinations query still runs with an empty In, and if it returns nothing, the query for their products also runs with an empty In, and so do the option value and option group queries. What an empty filter returns is up to the service, and no useful answer can come from it. With the new lines those four lookups send nothing and yield empty lists.

My approach is one private helper, FetchByIds, which takes the ids and a function that runs the query for one batch. It splits the ids, calls the function for each batch and joins the results into one list. The queries keep their own With, Display and Paged calls inside the lambda, so each lookup still reads as the query it is, and only the argument of In changes from the whole list to the batch.

I considered writing a loop at each lookup instead. Seven copies of the same slicing would be easy to get subtly wrong, particularly at the last partial batch. Shortening the filter by asking for id ranges is not an option either, because it would bring in products nobody requested. Putting the splitting in the client library might be neater in the long run, but it would affect every other user of In, which is much more than this problem needs.

For the limit I choose 200 ids. With ids of six digits and an encoded separator of three characters, that is roughly 1800 characters of filter, comfortably below the eight thousand or so that common web servers accept by default. It still keeps the number of requests modest. It is a constant beside the order state constant, so adjusting it is a change in one place.

With 450 distinct product ids in productsToInclude, the present lines issue one query whose In holds all 450. Under the new lines the same call makes three queries, with 200, 200 and 50 ids, and includedSimpleProducts holds the joined results. With exactly 200 ids there is one query, and no empty one after it, because the leftover batch is only returned when it holds something.

Repeated ids need care once a list is split. Within one filter a repeat is probably harmless, but if the two copies land in different batches the record comes back twice. The helper therefore applies Distinct before it splits, so [5, 5, 7] becomes a single batch of 5 and 7. That makes the separate Distinct on the combinations' IdProduct values redundant, so I drop it there and correct the comment that explains it.

Order is the other subtle point. The service probably returns records by id, and with several batches the joined list is only in id order if the batches are. The option values and option groups are kept as lists, and for stocks the loop that follows keeps the first record it sees per product or combination. For those three I sort the ids before splitting. The ids are plain int and uint values there, so sorting is straightforward. Products and combinations have unique ids, so which record is kept does not depend on order; for lists above 200 their sequence may differ from today, and I accept that.

Batches run one after another inside the task that already owns the lookup. Running them in parallel would be quicker for huge lists, but the shop would then face a burst of requests on top of the tasks already running side by side. Sequential batches also leave the failure path alone: if a batch throws, the exception leaves the lambda, the local is never assigned, and WaitAll reports it as it does now. No half-filled result can slip through.

Nothing changes for callers in how they call Create or in the contexts they read from it. The documentation on Create should say that the lists may be empty, long or contain repeats, and that ids are sent in batches, since both are now things a caller can rely on. The file's opening comment deserves the same mention.

A test with a recording client should pin down the boundaries: no ids gives no request, 200 gives one, 201 gives two with a single id in the second, and 450 gives three. It should check that each requested id appears in exactly one batch even when the input repeats it, and that results from all batches reach the contexts. One more case should make the second batch fail and expect the AggregateException, so that a partial snapshot is never returned.

@@ -2,10 +2,11 @@
  * Builds a snapshot of PrestaShop catalog data for requested products and combinations, plus any
  * products updated within an optional date window. Create fetches in two concurrent rounds: first
  * products and combinations, then the stock records, option values and option groups those results
- * point to. Each round is joined with Task.WaitAll before later code reads the locals it fills. It
- * then loads open orders, sums their row quantities into reservations, and splits products, stocks
- * and reservations into maps for simple products and for combinations, which go into the two
- * contexts the provider exposes.
+ * point to. Each round is joined with Task.WaitAll before later code reads the locals it fills.
+ * Every lookup by id goes out in batches of limited size, and a lookup without ids sends nothing.
+ * Create then loads open orders, sums their row quantities into reservations, and splits products,
+ * stocks and reservations into maps for simple products and for combinations, which go into the
+ * two contexts the provider exposes.
  */
 using BaseClasses.Helpers;
 using System;
@@ -33,6 +34,11 @@
         /// Orders whose CurrentState equals this value are excluded from reservations.
         /// </summary>
         private const int OrderStateCancelled = 6;
+        /// <summary>
+        /// Upper bound on the ids named in the filter of a single API request. PrestaShop reads
+        /// filters from the request address, and web servers limit how long that may be.
+        /// </summary>
+        private const int MaxIdsPerRequest = 200;
         public ProductsContext Products { get; private set; }
         public CombinationsContext Combinations { get; private set; }
 
@@ -49,6 +55,11 @@
         /// Blocks the calling thread until every API request finishes; if a task throws,
         /// Task.WaitAll rethrows it wrapped in an AggregateException.
         /// </summary>
+        /// <remarks>
+        /// Both id lists may be empty, may hold repeated ids and may be of any length: ids are
+        /// sent in batches of at most MaxIdsPerRequest, one batch after another within a task. If
+        /// any batch fails, the whole call fails, so a partial snapshot is never returned.
+        /// </remarks>
         public static ProductsContextProvider Create(
             PrestaShopClient prestaShop,
             DateTime? from,
@@ -79,10 +90,13 @@
                             .ToList();
                         // Picks combinations by parent product id, so updated products without
                         // combinations add nothing here.
-                        recentlyUpdatedCombinations = prestaShop.Combinations
-                            .With(c => c.IdProduct)
-                            .In(recentlyUpdatedProducts.Select(product => product.Id))
-                            .ToList();
+                        recentlyUpdatedCombinations = FetchByIds(
+                            recentlyUpdatedProducts.Select(product => product.Id),
+                            batch => prestaShop.Combinations
+                                .With(c => c.IdProduct)
+                                .In(batch)
+                                .ToList()
+                        );
                     }
                     else
                     {
@@ -92,28 +106,38 @@
                 }),
                 Task.Factory.StartNewOnDefaultScheduler(() =>
                 {
-                    includedSimpleProducts = prestaShop.Products
-                        .With(p => p.Id)
-                        .In(productsToInclude)
-                        .Display(RequiredProperties.Product)
-                        .Paged()
-                        .ToList();
+                    includedSimpleProducts = FetchByIds(
+                        productsToInclude,
+                        batch => prestaShop.Products
+                            .With(p => p.Id)
+                            .In(batch)
+                            .Display(RequiredProperties.Product)
+                            .Paged()
+                            .ToList()
+                    );
                 }),
                 Task.Factory.StartNewOnDefaultScheduler(() =>
                 {
-                    includedCombinations = prestaShop.Combinations
-                        .With(c => c.Id)
-                        .In(combinationsToInclude)
-                        .Paged()
-                        .ToList();
+                    includedCombinations = FetchByIds(
+                        combinationsToInclude,
+                        batch => prestaShop.Combinations
+                            .With(c => c.Id)
+                            .In(batch)
+                            .Paged()
+                            .ToList()
+                    );
                     // Must follow the combinations query because it needs their IdProduct values;
-                    // Distinct asks once for a product that owns several requested combinations.
-                    includedCombinationProducts = prestaShop.Products
-                        .With(p => p.Id)
-                        .In(includedCombinations.Select(c => c.IdProduct).Distinct())
-                        .Display(RequiredProperties.Product)
-                        .Paged()
-                        .ToList();
+                    // FetchByIds drops repeats, so a product that owns several requested
+                    // combinations is asked for once.
+                    includedCombinationProducts = FetchByIds(
+                        includedCombinations.Select(c => c.IdProduct),
+                        batch => prestaShop.Products
+                            .With(p => p.Id)
+                            .In(batch)
+                            .Display(RequiredProperties.Product)
+                            .Paged()
+                            .ToList()
+                    );
                 })
             );
 
@@ -169,10 +193,15 @@
             Task.WaitAll(
                 Task.Factory.StartNewOnDefaultScheduler(() =>
                 {
-                    stocks = prestaShop.StockAvailables
-                        .With(s => s.Id)
-                        .In(stockIds)
-                        .ToList();
+                    // Sorted so that the joined batches follow id order, because the first stock
+                    // seen for a product or combination is the one kept below.
+                    stocks = FetchByIds(
+                        stockIds.OrderBy(id => id),
+                        batch => prestaShop.StockAvailables
+                            .With(s => s.Id)
+                            .In(batch)
+                            .ToList()
+                    );
                 }),
                 Task.Factory.StartNewOnDefaultScheduler(() =>
                 {
@@ -187,20 +216,28 @@
                         .Distinct()
                         .ToList();
 
-                    productOptionValues = prestaShop.ProductOptionValues
-                        .With(p => p.Id)
-                        .In(pov)
-                        .ToList();
+                    // Option values and groups are handed on as lists, so their ids are sorted to
+                    // keep the joined batches in id order.
+                    productOptionValues = FetchByIds(
+                        pov.OrderBy(id => id),
+                        batch => prestaShop.ProductOptionValues
+                            .With(p => p.Id)
+                            .In(batch)
+                            .ToList()
+                    );
                     // Group ids come from the fetched option values' IdAttributeGroup, so this
                     // query has to wait for the previous one.
                     var pog = productOptionValues
                         .Select(c => (int)c.IdAttributeGroup)
                         .Distinct()
                         .ToList();
-                    productOptions = prestaShop.ProductOptions
-                        .With(p => p.Id)
-                        .In(pog)
-                        .ToList();
+                    productOptions = FetchByIds(
+                        pog.OrderBy(id => id),
+                        batch => prestaShop.ProductOptions
+                            .With(p => p.Id)
+                            .In(batch)
+                            .ToList()
+                    );
                 })
             );
             var simpleProductStocks = new Dictionary<int, StockAvailableModel>();
@@ -293,5 +330,45 @@
             // matching stock and reservation maps.
             return new ProductsContextProvider(products, combn);
         }
+
+        /// <summary>
+        /// Runs fetchBatch once per batch of ids and joins the results in batch order. Without ids
+        /// fetchBatch is never called and the result is an empty list. An exception from any batch
+        /// reaches the caller and discards what earlier batches returned.
+        /// </summary>
+        private static List<TModel> FetchByIds<TId, TModel>(
+            IEnumerable<TId> ids,
+            Func<List<TId>, IEnumerable<TModel>> fetchBatch
+        )
+        {
+            var results = new List<TModel>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                results.AddRange(fetchBatch(batch));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Splits ids into lists of at most MaxIdsPerRequest entries, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<TId>> SplitIntoBatches<TId>(IEnumerable<TId> ids)
+        {
+            var batch = new List<TId>(MaxIdsPerRequest);
+            // Without Distinct a repeated id could land in two batches and bring its record back
+            // twice.
+            foreach (var id in ids.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count == MaxIdsPerRequest)
+                {
+                    yield return batch;
+                    batch = new List<TId>(MaxIdsPerRequest);
+                }
+            }
+            // The last batch is usually a partial one; an empty one is never returned.
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
